The Auswertungspakete factory uses the paket string as the only key of a record, but takes it with whatever blanks stand at its end. A value that comes padded from a fixed-width field is therefore a different key from the same name typed by hand, so a record can be created under one spelling and asked for under another. Create, both item lookups and delete should treat such values as the same paket, and new records should carry the name without the padding. Blanks at the start or inside, null values and the method signatures must stay as they are.

The whole identity of one of these records is a single string. The file header says so directly: records are keyed by paket alone, with no mandant beside it. That makes the exact content of the string matter more than it would in a composite key, because nothing else can narrow a lookup down or reveal that two spellings mean the same package.

At present Create, the two GetItem overloads and Delete each take paket and hand it straight to the static method on AuswertungspaketeItem. The comment on Create even states this as the rule: the string is passed on as received, and the same string identifies the record later. That is only sound if every caller spells the name identically every time, and trailing blanks are the one difference nobody notices on a screen.

Take "STAT01" as an example. If Create is called with "STAT01  ", the entity receives eight characters, two of them blanks. A later GetItem("STAT01") passes six characters to Fetch. Those are two different .NET strings, and whether they meet again depends entirely on how the entity and the store behind it compare them. Delete("STAT01") has the same problem, and there the only sign of a miss would probably be the Boolean that comes back.

Many databases ignore trailing blanks when they compare character columns, so the lookup itself may well succeed in places. I don't want to lean on that. Any comparison made in memory, a dictionary keyed by paket or a plain equality test on the returned item, still sees two values. The factory is the place where all four operations receive the key, so it is the natural place to settle on one form of it.

With the new lines, both spellings become "STAT01" before they leave the factory. Create("STAT01  ") hands six characters to AuswertungspaketeItem.Create, and GetItem and Delete hand over the same six characters whichever spelling they are given. A value with no padding, such as "STAT01", comes out of TrimEnd with the same content, so callers who already pass clean names send exactly what they send today.

I strip only the end, and only the blank character. Trimming both sides would be the more usual reflex, but a leading blank may be a deliberate part of a key, and a record stored as " STAT01" would become unreachable through this factory if I removed it. Padding from fixed-width fields normally sits at the end and consists of blanks, so TrimEnd(' ') covers the case at hand and leaves tabs, leading blanks and inner blanks alone. " STAT 01 " therefore becomes " STAT 01".

The rule goes into one small private method, TrimPaket, and not into four separate TrimEnd calls. The fault here is precisely that operations can disagree about a key, and four copies of the rule could drift apart again. Keeping it private means the factory offers no new public surface. I also considered cleaning the value only in Create, but then a padded value passed to GetItem or Delete would still go through unaltered and could miss the clean record.

Null needs a moment's care. Today a null paket travels to the entity, and whatever happens there is the entity's decision. Calling TrimEnd on it would throw a NullReferenceException in the factory, which would be a new failure in a new place. TrimPaket therefore returns null for null, and the entity goes on deciding. This is no validation of the argument, just a way of not changing the outcome.

A paket consisting only of blanks is the other edge. "   " becomes an empty string, where today the three blanks are passed on. I think that is consistent: if trailing blanks mean nothing, a value made of nothing else is an empty name. What the entity does with an empty name is its own matter, and I add no special treatment for it.

Records that already exist with padding in the store deserve a check. A lookup for "STAT01  " will now ask for "STAT01", so such a row is found only if the store ignores trailing blanks in the comparison, which is probably the case but still has to be confirmed against the real column. If it turns out to compare them strictly, those rows would need to be cleaned up once. A caller that reads the name back from a freshly created item will also probably see it without the padding it passed in.

The signatures stay the same, which matters because the main entity factories class exposes this factory through its Auswertungspakete property. The uncommittedSnapshot handling is untouched as well: one GetItem still passes false, the other still passes the caller's flag. The comments do have to move with the code, since both the header and the summary on Create currently claim that the arguments are forwarded as they come. I mend those and say on the lookups and on Delete that blanks at the end do not count.

A test should pin down the agreement between the operations more than the trimming itself. Create with "STAT01  " and then fetch with "STAT01" through both overloads; create with "STAT01" and delete with "STAT01  ", expecting the deletion to be reported as it is for the clean spelling. Beside that, one case should show that " STAT01" still reaches the entity with its leading blank, and one that null leads to the same result as calling AuswertungspaketeItem directly with null.

@@ -1,7 +1,8 @@
 /*
  * Wraps AuswertungspaketeItem and AuswertungspaketeSet: each method forwards this.Adapter and its
  * arguments to a static Create, Fetch or Delete. Records are keyed by the string paket alone, with
- * no mandant, and the list takes no filter.
+ * no mandant, and the list takes no filter. Because paket is the whole key, every method that takes
+ * it drops the blanks at its end first, so that padded and unpadded values name the same record.
  */
 using System;
 
@@ -25,36 +26,58 @@
 
         #endregion
 
+        #region Key handling
+
+        /// <summary>
+        /// Brings paket into the one form that is used as key: without blanks at the end.
+        /// Blanks at the start or inside belong to the key and are kept. Null is handed on as
+        /// null, so that the entity decides what to do with it.
+        /// </summary>
+        private static System.String TrimPaket(
+            System.String paket)
+        {
+            if (paket == null)
+            {
+                return null;
+            }
+
+            return paket.TrimEnd(' ');
+        }
+
+        #endregion
+
         #region Facade methods
 
         /// <summary>
-        /// The paket string is passed on as received, and the same string identifies the record for
-        /// later fetches and deletes.
+        /// The paket string is passed on without blanks at its end, and in this form it identifies
+        /// the record for later fetches and deletes, which drop such blanks in the same way.
         /// </summary>
         public AuswertungspaketeItem Create(
             System.String paket)
         {
             return AuswertungspaketeItem.Create(
                 this.Adapter, 
-                paket);
+                TrimPaket(paket));
         }
 
 
         /// <summary>
         /// Lookup with uncommittedSnapshot fixed at false.
+        /// Blanks at the end of paket do not count.
         /// </summary>
         public AuswertungspaketeItem GetItem(
             System.String paket)
         {
             return AuswertungspaketeItem.Fetch(
                 this.Adapter, 
-                paket, 
+                TrimPaket(paket), 
                 false);
         }
 
 
         /// <summary>
         /// Forwards the caller's uncommittedSnapshot flag unchanged.
+        /// Blanks at the end of paket do not count.
         /// </summary>
         public AuswertungspaketeItem GetItem(
             System.String paket, 
@@ -62,20 +85,21 @@
         {
             return AuswertungspaketeItem.Fetch(
                 this.Adapter, 
-                paket, 
+                TrimPaket(paket), 
                 uncommittedSnapshot);
         }
 
 
         /// <summary>
         /// Returns the Boolean from AuswertungspaketeItem.Delete.
+        /// Blanks at the end of paket do not count.
         /// </summary>
         public System.Boolean Delete(
             System.String paket)
         {
             return AuswertungspaketeItem.Delete(
                 this.Adapter, 
-                paket);
+                TrimPaket(paket));
         }
 
         /// <summary>
